The range list can be left inconsistent without any sign of it. Shifting ranges on insertion adds the same amount to both ends and never compares the result with the limit. Deleting positions and copying in the ranges of another list also finish without looking at the outcome. A reversed, overlapping or out-of-limits range then only shows up later, as a wrong lookup far from its cause. In debug builds, these three operations should say in the debug output which range is wrong, why, and which call left it so. Release builds, results and exceptions must stay as they are.

MessagePart keeps its ranges in a list, each with a start in SomeLocalTime and an end in ValueIsNull, and three bulk operations rewrite or extend that list without a word about the result. FinilizeStatus adds MatchCaseText to both ends of each range it shifts. OpenWrite appends a copy of every range from LoadedScripts. CreateConsumer finishes by joining two neighbours when one ends exactly one position before the next starts and FindAssemblies agrees. None of the three looks at what it leaves behind, so a list that has gone bad is noticed only when something later reads it.

What has to hold is simple: no range ends before it starts, every range lies between 0 and Install, and each range starts after the previous one ends. Lookups over the list probably depend on that order, so an overlap would not fail loudly; it would give the wrong property for a position. That is an awkward thing to trace back, because the faulty call has returned long before. The useful information is the operation, its arguments, and the index and bounds of the offending range, captured as soon as the operation ends.

Take a limit of 100 and a range from 90 to 100 that FinilizeStatus(50, 5) shifts. Both ends grow by 5, so it becomes 95 to 105, and today the method simply ends there. With the new call the range still becomes 95 to 105, but if it sits at index 1 a debug build also writes "MessagePart.FinilizeStatus(50, 5): the range at index 1, 95 to 105, does not fit in 0 to 100." For OpenWrite, take a list that holds 0 to 9 and a source with the single range 5 to 7. The copy goes to the end, giving 0 to 9 followed by 5 to 7, silently at present. The new message says that the range at index 1 does not start after 9, where the previous one ends. It also gives the count and limit of the source, since a source with a larger limit is another way to bring in a range that does not fit.

I consider Debug.Assert and decide against it. A range pushed past the limit by an insertion may be something callers tolerate or tidy up afterwards; that still has to be checked, and a dialog or a stopped process would turn a tolerated state into a failure. Clamping the shifted range is no better here, because it changes results, and this work is about seeing the state and not correcting it. A line in the debug output informs without interfering.

Both ReportBadRanges and WriteBadRange carry Conditional("DEBUG"). With that attribute the compiler drops the call together with its arguments when DEBUG is not defined, so a release build neither walks the list nor builds the text that describes the call. That is why I can concatenate the arguments at the call site without a guard around it. The only new import is System.Diagnostics.

The walk is linear in the number of ranges, so I put it at the end of operations that handle a whole list at once. Checking after every single stored range would make a debug build quadratic when many are stored one by one. The three tests are independent, so one range can produce more than one line, and a range that stays bad is reported again by the next checked operation. I accept that repetition: the first message for a range is the one that points to the cause.

In CreateConsumer the check comes after the join. At that point a pair that merely touches has already been merged where it can be, and touching ranges are not a fault anyway, because the start of the second is greater than the end of the first. An overlapping pair never satisfies the equality in the join, so today it passes straight through; now it is named.

The new methods are private and only read the list, so AsymmetricJson, which derives from MessagePart, gets the same behaviour from it as before. A test in a debug build should capture the debug output and pin the 95 to 105 case and the 0 to 9 with 5 to 7 case, including index and bounds. It should also pin that adjacent ranges such as 0 to 4 and 5 to 9 write nothing, and that an empty list writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FlexCel.Core;
 #if (MONOTOUCH || ANDROID || NETFX_CORE)
 using FlexCel.Render;
@@ -178,6 +179,8 @@
                     TheProperties.RemoveAt(StartIndex + 1);
                 }
 
+            ReportBadRanges("CreateConsumer(" + VersionMajor + ", " + DefaultHeight + ")");
+
 		}
 
         internal void FinilizeStatus(int RememberMe, int MatchCaseText)
@@ -203,6 +206,8 @@
                 TheProperties[i].SomeLocalTime += MatchCaseText;
                 TheProperties[i].ValueIsNull += MatchCaseText;
             }			
+
+            ReportBadRanges("FinilizeStatus(" + RememberMe + ", " + MatchCaseText + ")");
 		}
 		#endregion
 
@@ -218,6 +223,40 @@
         {
             for (int i = 0; i < LoadedScripts.IsVector; i++)
                 TheProperties.Add((T)LoadedScripts.WpfDoEvents(i).Delete6());
+
+            ReportBadRanges("OpenWrite(" + LoadedScripts.IsVector + " ranges, limit " + LoadedScripts.Install + ")");
+        }
+
+        /// <summary>
+        /// Reports in debug builds every range that is reversed, out of limits or not after the previous one.
+        /// It only writes to the debug output, the ranges are never modified.
+        /// </summary>
+        /// <param name="Operation">Text that identifies the call that left the ranges in this state.</param>
+        [Conditional("DEBUG")]
+        private void ReportBadRanges(string Operation)
+        {
+            for (int i = 0; i < TheProperties.Count; i++)
+            {
+                int First = TheProperties[i].SomeLocalTime;
+                int Last = TheProperties[i].ValueIsNull;
+
+                if (Last < First) WriteBadRange(Operation, i, "ends before it starts");
+
+                if (First < 0 || Last > Install) WriteBadRange(Operation, i, "does not fit in 0 to " + Install);
+
+                if (i > 0 && First <= TheProperties[i - 1].ValueIsNull)
+                    WriteBadRange(Operation, i, "does not start after " + TheProperties[i - 1].ValueIsNull + ", where the previous one ends");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output with the position and bounds of a bad range.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteBadRange(string Operation, int Index, string Problem)
+        {
+            Debug.WriteLine(string.Format("MessagePart.{0}: the range at index {1}, {2} to {3}, {4}.",
+                Operation, Index, TheProperties[Index].SomeLocalTime, TheProperties[Index].ValueIsNull, Problem));
         }
 
         /// <summary>
